The helpers that add columns to a table can set up nearly everything about a column in one call, except whether it belongs to the table's primary key. Callers have to fetch the table afterwards and assign the whole key array themselves, which is awkward for composite keys and easy to forget for identity columns. Let callers ask for key membership when adding an auto-increment or ordinary column, and let a column already in a table join its key too. Columns already in the key must stay in it. Asking for a nullable key column should be refused. Existing calls should keep working unchanged.

AddAutoIncrement adds the column, switches on AutoIncrement, sets seed and step, and returns it. Nothing there touches the table's PrimaryKey, although an auto-increment column is the most obvious candidate for a key. Add2 has the same gap: its optional parameters run through date-time mode, caption and ordinal, and none of them says that the column identifies the row.

The caller can of course finish the job by hand. For a single column that is one more assignment on the table. For a composite key it is worse, because PrimaryKey is an array that has to be assigned as a whole: the caller must hold on to every key column, or read the current key, build a longer array and assign it back. Assigning only the new column silently replaces the key that was there. That read, extend and assign sequence is what belongs in these helpers.

I give both methods an optional primaryKey argument that defaults to false and comes last. A call that leaves it out runs the same statements as before, and positional arguments keep their meaning. Source callers therefore need no change; an assembly compiled against the old signatures has to be rebuilt, which I accept because Add2 is already designed around a growing list of optional parameters. A second set of overloads would avoid that, but would sit awkwardly beside these defaults.

The key logic goes into one public extension on DataColumn, AddToPrimaryKey, rather than being written twice. Making it public costs little and covers a column that is already in a table, for instance one that came from a loaded schema. It is also the natural receiver: a DataColumnCollection does not publicly expose its table, while a DataColumn does through its Table property once it has been added. That is why both methods call it only after the column exists in the collection.

The column is appended behind the current key columns. The alternative, making the flag mean that this column alone is the key, would make two consecutive calls with the flag fight each other, with the last one winning. Appending lets a composite key grow in call order, and for a table without a key it gives the single-column key people expect, because PrimaryKey is then an empty array rather than null.

Take a fresh table without a key. Today AddAutoIncrement("Id") returns an Int32 column with seed 1 and step 1, and table.PrimaryKey still has length 0. The same call gives the same result afterwards. With primaryKey: true, the column has the same seed and step, but table.PrimaryKey has length 1 and holds Id. Following that with Add2("Line", typeof(int), false, primaryKey: true) gives a key of length 2, Id first and Line second, where today the caller would have to build that two-element array.

Nullability needs a decision, since Add2 requires the caller to state allowDBNull. The framework turns AllowDBNull off for key columns when the key is assigned, so a call with allowDBNull: true and primaryKey: true would quietly end up with the opposite of one of its own arguments. I prefer to refuse that combination with an ArgumentException. The check stands before the column is created, so the refused call leaves the table as it was. AddAutoIncrement has no such argument, so there the column simply becomes non-nullable when it joins the key. AddToPrimaryKey has no stated wish to contradict either, and its comment mentions the effect on AllowDBNull.

In Add2 the key step sits after the caption and before the ordinal. The existing comment says that SetOrdinal runs last, and this order keeps that true. Moving the column afterwards does not disturb the key, because the key refers to column objects rather than positions. With ordinal: 0 and primaryKey: true on a table already keyed by Id, the new column becomes the first column of the table but the second column of the key. Key order and display order are separate things, and the ordinal argument should keep meaning only the latter.

AddToPrimaryKey has two cases of its own. A column that is already in the key returns straight away, so its position is kept and the array never holds it twice. A column that belongs to no table has no key to join, and dereferencing its null Table would give an unhelpful NullReferenceException, so I throw an InvalidOperationException that says what is wrong. Like the adding methods, it returns the column, so it can be used inside an expression.

Tables that already contain rows are the limit of this feature. Rows that existed before the column probably have no value in it, and the framework should then refuse the key because of nulls or duplicates. I let that exception through instead of inventing values, and the column may remain in the table after such a failure. Undoing it would mean restoring the old key as well, which is more machinery than a schema-building helper deserves. The option is meant for defining a table before filling it.

One interaction still has to be checked: extending a key replaces the constraint behind it. If the first key column was also created with unique: true, the framework probably shares one constraint for both purposes, and widening the key may then drop the single-column uniqueness. A key that a foreign key already refers to probably cannot be widened at all. Both follow from how PrimaryKey works, and a caller assigning the array by hand meets them too.

Tests should pin down that omitting the flag leaves PrimaryKey empty for both methods, that setting it yields a one-column key, and that successive calls give Id then Line in that order. They should also cover a key column moved to ordinal 0, a repeated AddToPrimaryKey call that leaves the length unchanged, a detached column, and the contradictory nullable request, asserting there that the column count has not grown.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for ADO.NET tables and readers: wrapping a table's rows as a counted read-only
  * collection, turning a reader's schema table into a list of SchemaColumn objects, adding columns
- * with optional settings in one call, and writing nullable values to a row with DBNull for a
- * missing value. Each method checks its receiver for null first and then works directly on the
- * given object.
+ * with optional settings in one call, putting a column into its table's primary key, and writing
+ * nullable values to a row with DBNull for a missing value. Each method checks its receiver for
+ * null first and then works directly on the given object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,13 @@
         }
 
 
-        public static DataColumn AddAutoIncrement(this DataColumnCollection cols, string name, Type type = null, long seed = 1, long step = 1)
+        public static DataColumn AddAutoIncrement(this DataColumnCollection cols
+            , string name
+            , Type type = null
+            , long seed = 1
+            , long step = 1
+            , bool primaryKey = false
+            )
         {
             if (cols is null)
                 throw new ArgumentNullException(nameof(cols));
@@ -53,6 +59,11 @@
             col.AutoIncrement = true;
             col.AutoIncrementSeed = seed;
             col.AutoIncrementStep = step;
+
+            // The column joins whatever key the table already has. Only a column that has been
+            // added knows its table, so this cannot happen any earlier.
+            if (primaryKey)
+                col.AddToPrimaryKey();
 
             return col;
         }
@@ -69,10 +80,16 @@
             , DataSetDateTime? dateTimeMode = null
             , string caption = null
             , int? ordinal = null
+            , bool primaryKey = false
             )
         {
             if (cols is null)
                 throw new ArgumentNullException(nameof(cols));
+
+            // Key columns never allow DBNull. The contradiction is refused before the column is
+            // created, so the table stays as it was.
+            if (primaryKey && allowDBNull)
+                throw new ArgumentException("A primary key column cannot allow DBNull.", nameof(primaryKey));
 
             // A non-null expression makes this a computed column, so its values come from the
             // expression rather than from assignments.
@@ -100,10 +117,40 @@
             if (caption != null)
                 col.Caption = caption;
 
+            // The key refers to the column itself and not to its position, so moving the column
+            // below does not affect the key.
+            if (primaryKey)
+                col.AddToPrimaryKey();
+
             // SetOrdinal runs last because the column must already belong to the collection before
             // it can be moved.
             if (ordinal.HasValue)
                 col.SetOrdinal(ordinal.Value);
+
+            return col;
+        }
+
+        public static DataColumn AddToPrimaryKey(this DataColumn col)
+        {
+            if (col is null)
+                throw new ArgumentNullException(nameof(col));
+
+            var table = col.Table;
+            if (table is null)
+                throw new InvalidOperationException("The column does not belong to a table, thus, there is no primary key to add it to.");
+
+            // PrimaryKey is an empty array, not null, when the table has no key yet.
+            var currentKey = table.PrimaryKey;
+
+            // A column that is already part of the key keeps its position in it.
+            if (currentKey.Contains(col))
+                return col;
+
+            // The column goes behind the current key columns, so repeated calls build a composite
+            // key in call order. The key can only be replaced as a whole, hence the new array. The
+            // assignment also turns AllowDBNull off for the key columns, and it throws if rows
+            // already in the table violate the new key.
+            table.PrimaryKey = currentKey.Concat(new[] { col }).ToArray();
 
             return col;
         }
